A gateway reply holds its error information as loose raw fields: an indicator string, two code strings, a long and a short text. Every caller has to interpret them alone, and a reply that was never filled in has a null indicator that is easy to mistake for a clean result.

I want any reply to say for itself whether it reports an error, reports none, or cannot tell, and to offer its error code, its error text and a one-line summary that identifies the invoice and transaction when known. Existing fields, parsing and the serialized contract must stay as they are.

UtgReply is a bag of fields. ErrorIndicator, PrimaryErrorCode, SecondaryErrorCode and ShortError are plain strings with no behaviour attached, and the only method on the class is a Parse whose body is empty. So the class that defines what an error looks like has nothing to say about whether there is one. That judgement is left to whoever holds the reply, and each holder has to know the conventions recorded in the comments.

The convention that matters most is the one on ErrorIndicator. It is a string rather than a bool, BalanceInquiryReply compares the raw value with "N", and it may set the property to "Y". A caller testing for "Y" and a caller testing for anything other than "N" agree on those two values and disagree on everything else, null included. Null is not an exotic case: the header comment says a reply filled only through the base Parse keeps null strings and 0 integers.

That makes this a question with three answers rather than two. A bool would force the unfilled reply into one of the other camps. Calling it an error invents a failure the gateway never reported, and calling it clean is worse in payment code. I therefore want a small enum, UtgErrorState, with Unknown, NoError and Error. Unknown comes first, so it is also the default value of the enum, which fits a reply whose fields are all at their defaults.

GetErrorState gives Unknown for a null or empty indicator, NoError for exactly "N", and Error for anything else. I keep the comparison exact because that is how the comment describes the check in BalanceInquiryReply, and two readings of one field should not drift apart. The consequence is that a lower-case "n" or an "N" with a trailing space counts as Error. I prefer that direction: an unexpected value should be looked at, not waved through.

The name of the middle state is deliberate. NoError only repeats what the indicator says. It does not promise that a payment was authorized, and the enum's comment says so, because someone will otherwise be tempted to treat it as approval.

The other obvious route is to fill in the base Parse, or to make it virtual so the right one runs through a UtgReply reference. SaleReply, VoidReply and several others derive from UtgReply and declare their own Parse with the same signature. Making the base method virtual would change nothing until each of them also said override, and putting a body in it would alter what callers get through a base reference today. That is a wider change than the need calls for, so Parse keeps its empty body and only its comment grows.

Reading the properties avoids the dispatch problem altogether. The new methods look at the fields after they have been filled and do not care which Parse filled them, so code holding a plain UtgReply gets the same answer as code holding the derived type. This rests on the derived replies using the inherited properties rather than redeclaring them, which is probably so but worth a quick check.

I make these methods and not read-only properties because the class is a data contract. Under DataContract only members marked DataMember travel, so unmarked properties would probably be safe, but a serializer that ignores those attributes could still pick up public getters. Methods remove the question. None of the existing DataMember properties changes its name, type or attribute, and the new enum never becomes part of the contract.

For the code, GetErrorCode joins the two strings as primary/secondary. When only the primary is present it is returned alone. When only the secondary is present, a dash stands in the primary's place, giving something like "-/4", so that it cannot be read as a primary code. With neither present it hands back whatever the primary holds, null or empty, in line with how the fields themselves look when unfilled. I do not treat "0" specially, since nothing here says what a zero code means. GetErrorText is simpler still: LongError when it has content, ShortError otherwise.

GetErrorSummary is an empty string for NoError, even if the codes or texts happen to be filled, so a clean reply never produces an alarming line. For the other two states it opens with a fixed phrase that tells them apart, then adds the text, the code, the invoice and the transaction, each only if it is there. The comment on Invoice already states that 0 means the element was absent and that TranId works the same way, so 0 is the right test for leaving a number out.

Take a reply with ErrorIndicator "Y", PrimaryErrorCode "1001", SecondaryErrorCode "4", a null LongError, ShortError "TIMEOUT", Invoice 1042 and TranId 0. Today a caller gets those values and must assemble them. With the new methods the state is Error, the code is "1001/4", the text is "TIMEOUT" and the summary reads "Gateway reported an error: TIMEOUT (code 1001/4), invoice 1042".

Now take a fresh UtgReply on which only the base Parse has run. Today its ErrorIndicator is null, and a test for "Y" lets it pass as if nothing were wrong. With the new methods the state is Unknown and the summary is "Gateway reply has no error indicator", with no code, invoice or transaction after it. That is the case I care about most, because it is the one that currently goes by in silence.

Tests should pin the indicator values null, "", "N", "Y" and "n" to their states, the four combinations of present and absent codes, and the fallback from the long text to the short one. For the summary they should cover both examples above, a transaction number without an invoice, and a clean reply with a leftover ShortError yielding an empty string. A last test should serialize a reply with DataContractSerializer and confirm that no element appears beyond the existing data members.

@@ -4,17 +4,34 @@
  * null strings and 0 integers. BalanceInquiryReply declares a non-virtual Parse with the same
  * signature, which hides this one, so the method that runs depends on the static type of the
  * reference.
+ *
+ * The GetError... methods only read these fields, so they do not depend on which Parse ran. They
+ * are methods rather than properties to keep them out of the serialized contract.
  */
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Telsarel.Fortress.Libraries.Entities.Payment
 {
+    /// <summary>
+    /// What ErrorIndicator says about a reply. NoError does not mean that a payment was authorized.
+    /// </summary>
+    public enum UtgErrorState
+    {
+        /// <summary>
+        /// The indicator was never filled in, so the reply must not be taken as free of errors.
+        /// </summary>
+        Unknown,
+        NoError,
+        Error
+    }
+
     [DataContract]
     public class UtgReply
     {
         /// <summary>
         /// Held as a string rather than a bool. BalanceInquiryReply compares the raw value with "N"
-        /// and may set this to "Y".
+        /// and may set this to "Y". GetErrorState turns it into a UtgErrorState.
         /// </summary>
         [DataMember]
         public string ErrorIndicator { get; set; }
@@ -22,6 +39,9 @@
         [DataMember]
         public string PrimaryErrorCode { get; set; }
 
+        /// <summary>
+        /// GetErrorCode joins this to PrimaryErrorCode.
+        /// </summary>
         [DataMember]
         public string SecondaryErrorCode { get; set; }
 
@@ -75,7 +95,8 @@
 
         /// <summary>
         /// Filled with int.Parse when the element is present, so 0 here means the element was
-        /// absent. MerchantId and TranId work the same way.
+        /// absent. MerchantId and TranId work the same way. GetErrorSummary leaves out Invoice and
+        /// TranId when they are 0.
         /// </summary>
         [DataMember]
         public int Invoice { get; set; }
@@ -105,6 +126,9 @@
         [DataMember]
         public string SaleFlag { get; set; }
 
+        /// <summary>
+        /// GetErrorText falls back to this when LongError is null or empty.
+        /// </summary>
         [DataMember]
         public string ShortError { get; set; }
 
@@ -124,10 +148,88 @@
         public string ValidAvs { get; set; }
 
         /// <summary>
-        /// Empty: calling it through a UtgReply reference copies nothing from the XML.
+        /// Empty: calling it through a UtgReply reference copies nothing from the XML. A reply
+        /// filled only this way has the error state Unknown.
         /// </summary>
         public void Parse(UtgXmlResponse xml)
         {
+        }
+
+        /// <summary>
+        /// Reads ErrorIndicator. Only the exact value "N" counts as NoError; any other value that is
+        /// not null or empty counts as Error.
+        /// </summary>
+        public UtgErrorState GetErrorState()
+        {
+            if (string.IsNullOrEmpty(ErrorIndicator))
+            {
+                return UtgErrorState.Unknown;
+            }
+
+            return ErrorIndicator == "N" ? UtgErrorState.NoError : UtgErrorState.Error;
+        }
+
+        /// <summary>
+        /// Gives "primary/secondary", or the primary code alone when there is no secondary one. A
+        /// dash stands for a missing primary code. Null or empty when both are missing.
+        /// </summary>
+        public string GetErrorCode()
+        {
+            if (string.IsNullOrEmpty(SecondaryErrorCode))
+            {
+                return PrimaryErrorCode;
+            }
+
+            return (string.IsNullOrEmpty(PrimaryErrorCode) ? "-" : PrimaryErrorCode) + "/" + SecondaryErrorCode;
+        }
+
+        /// <summary>
+        /// Gives LongError, or ShortError when there is no long text. Can be null or empty.
+        /// </summary>
+        public string GetErrorText()
+        {
+            return string.IsNullOrEmpty(LongError) ? ShortError : LongError;
+        }
+
+        /// <summary>
+        /// Describes the error in one line, using only the parts that are present. Empty when the
+        /// error state is NoError.
+        /// </summary>
+        public string GetErrorSummary()
+        {
+            UtgErrorState state = GetErrorState();
+            if (state == UtgErrorState.NoError)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder summary = new StringBuilder(state == UtgErrorState.Unknown
+                ? "Gateway reply has no error indicator"
+                : "Gateway reported an error");
+
+            string text = GetErrorText();
+            if (!string.IsNullOrEmpty(text))
+            {
+                summary.Append(": ").Append(text);
+            }
+
+            string code = GetErrorCode();
+            if (!string.IsNullOrEmpty(code))
+            {
+                summary.Append(" (code ").Append(code).Append(")");
+            }
+
+            if (Invoice != 0)
+            {
+                summary.Append(", invoice ").Append(Invoice);
+            }
+
+            if (TranId != 0)
+            {
+                summary.Append(", transaction ").Append(TranId);
+            }
+
+            return summary.ToString();
         }
     }
 }
